Once a column mapping is saved under a key, nothing in the storage can get rid of it again; it can only be overwritten. Let callers forget a saved mapping by its key and learn whether one was removed, so a wrong mapping need not keep coming back.

The storage keeps one document per key in the "sys_import_mappings" collection, with the key as the document id. The header names only two operations, Load and Save. A mapping that has become useless, say because the sheet layout behind it has changed, therefore stays until something else is saved under the same key. There is no way back to the state where Load finds nothing.

Saving an empty mapping looks like a cheap way out, but it leaves a document behind, so Load would return an object instead of null and a caller could not treat the key as never mapped. Letting Save take a null config as a request to remove is worse: it would give a new and destructive meaning to an existing call. A separate operation on the same id leaves both existing methods as they are. It belongs here, because the lock and the collection live in this class, and removal has to take the same lock to stay in step with loads and saves.

The new method follows the error style the header describes: errors are swallowed and a plain value comes back. I return a bool because the collection's delete by id already reports whether a document was found. The price is that false covers a blank key, a missing id and a failure alike, and the method's summary has to say so. The header comment also needs to mention the third operation and its result, or it becomes incomplete.

Take a mapping saved under "customers". Today it can be replaced but not removed. With the change, deleting "customers" gives true, a following Load gives null, and a second delete gives false. Deleting "   " gives false without touching the database. A test should pin down those results, and also that a mapping under another key, such as "orders", survives the removal.

@@ -1,7 +1,8 @@
 /*
  * Persists import column mappings per key in the local LiteDB database "sys_config", collection
- * "sys_import_mappings", using the key as the document id. Load and Save serialise access through
- * one process-wide lock and swallow errors, returning null or doing nothing.
+ * "sys_import_mappings", using the key as the document id. Load, Save and Delete serialise access
+ * through one process-wide lock and swallow errors: Load then returns null, Save does nothing and
+ * Delete returns false.
  */
 using PrineVo.ImportExport;
 using C1.Win.C1FlexGrid;
@@ -78,5 +79,23 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes the mapping stored under key and returns true if there was one. A blank key, a
+        /// missing id and any exception all give false.
+        /// </summary>
+        public static bool Delete(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            try
+            {
+                lock (FileLock)
+                {
+                    return Collection.Delete(key);
+                }
+            }
+            catch { }
+            return false;
+        }
     }
 }
